The user settings class repeats itself when it deals with assortment and language. The fallback to en-GB is set in two separate branches while defaults are filled in, and each language-specific EU check spells out the same pair of string comparisons in full. A future change to the fallback, or to what counts as the EU assortment, has to be made in several places, and a missed one would go unnoticed. State the fallback and the EU test once each. All defaults, check results and public member names must stay exactly as they are.

The duplication sits in two spots. When the defaults are filled, Language gets "en-GB" in the last else of the UI language chain and again in the else that belongs to the assortment test. Further down, five checks, from AssortmentIsEU_enGB to AssortmentIsEU_frFR, each compare Assortment with "EU" and then Language with a tag, and AssortmentIsEU_BE does the same with two tags in parentheses. Nothing is wrong in the results. The weakness is that one rule is written many times, and a slip in any copy just makes a check answer false, with no compile error to point at it.

For the defaults, I assign "en-GB" to Language once, ahead of the assortment test, and let the branches for known UI languages overwrite it. Both else branches then have nothing left to do and can go. This reads closer to the actual rule: English is the answer unless the EU assortment has something more specific. Nothing reads Language between the new assignment and the end of the chain as far as these lines go, so the early value should never be observed half way.

Two inputs show that the outcome holds. With assortment "EU" and a Finnish UI, twolang is "fi"; today the chain falls through to its last else and sets "en-GB", and afterwards no branch matches, so the initial "en-GB" stands. With assortment "UK" and a Dutch UI, today the outer else sets "en-GB"; afterwards the whole block is skipped and the same value remains. A Swedish UI under "EU" still ends with "sv-SE", because that branch overwrites the default.

For the checks, I add a private AssortmentIsEU that holds the single comparison with "EU", and an overload that takes a language tag and adds the Language comparison. The named checks become one-line calls to the overload, and the defaults code asks the plain version. I also let NBSCobiecompliant use the existing AssortmentIsUK, whose body is the very same comparison with "UK", so that both assortments are tested the same way throughout.

I considered turning the UI language chain into a switch or a lookup table. It would be tidy, but the Dutch case probably carries more than a language tag, and a table would need an exception for it. The chain is readable once the two fallbacks are gone, so I leave its branches alone. I also considered dropping the named checks in favour of one public method with a tag argument. The settings form calls AssortmentIsEU_nlNL and AssortmentIsEU_BE by name, so those have to remain, and keeping the new helpers private avoids offering callers two ways to ask one question.

The Belgian check needs a little care, since its parentheses bind the two tags under one assortment test. I write it as AssortmentIsEU_nlBE or the helper with "fr-BE". Distributing the assortment test over both tags is logically the same: "EU" with "fr-BE" is false for the first part and true for the second, so true overall, while "UK" with "nl-BE" fails both parts and gives false, exactly as today.

Unset fields deserve the same attention, because the form and the settings store both create the object with a bare constructor and then assign fields. I keep the instance Equals calls in the same order, assortment first and language second. A null Assortment therefore still throws as it does now, a null Language still throws only when the assortment is "EU", and with "UK" the language is never touched. Switching to the == operator would quietly change that, and this work is not the place for it.

A test should set Assortment and Language directly and pin every named check against the six tags they know plus "de-DE", once under "EU" and once under "UK"; under "UK" only AssortmentIsUK may be true. The defaults depend on the machine's region and installed UI language, so they are harder to pin without faking the culture. At the least, a run on one machine can assert that Language is "en-GB" whenever the resulting assortment is not "EU", and that NBSCobiecompliant agrees with AssortmentIsUK.

@@ -62,7 +62,9 @@
             string twolang = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
 
             //languages
-            if (Assortment.Equals("EU"))
+            // en-GB stands unless the EU assortment has its own language for the installed UI.
+            Language = "en-GB";
+            if (AssortmentIsEU())
             {
                 if (twolang.Equals("nl"))
                 {
@@ -82,17 +84,9 @@
                 {
                     Language = "sv-SE";
                 }
-                else
-                {
-                    Language = "en-GB";
-                }
-            }
-            else
-            {
-                Language = "en-GB";
             }
             // NBSCobiecompliant follows the assortment alone: true only for "UK".
-            NBSCobiecompliant = Assortment.Equals("UK");
+            NBSCobiecompliant = AssortmentIsUK();
             NominalUseOuter = false;
             NominalUseOuterDN = false;
             License_Email = "";
@@ -137,32 +131,45 @@
 
         public bool AssortmentIsEU_enGB()
         {
-            return Assortment.Equals("EU") && Language.Equals("en-GB");
+            return AssortmentIsEU("en-GB");
         }
 
         public bool AssortmentIsEU_nlNL()
         {
-            return Assortment.Equals("EU") && Language.Equals("nl-NL");
+            return AssortmentIsEU("nl-NL");
         }
         public bool AssortmentIsEU_SE()
         {
-            return Assortment.Equals("EU") && Language.Equals("sv-SE");
+            return AssortmentIsEU("sv-SE");
         }
         public bool AssortmentIsEU_nlBE()
         {
-            return Assortment.Equals("EU") && Language.Equals("nl-BE");
+            return AssortmentIsEU("nl-BE");
         }
         /// <summary>
         /// True for either Belgian language tag; AssortmentIsEU_nlBE accepts only nl-BE.
         /// </summary>
         public bool AssortmentIsEU_BE()
         {
-            return Assortment.Equals("EU") && (Language.Equals("nl-BE") || Language.Equals("fr-BE"));
+            return AssortmentIsEU_nlBE() || AssortmentIsEU("fr-BE");
         }
 
         public bool AssortmentIsEU_frFR()
         {
-            return Assortment.Equals("EU") && Language.Equals("fr-FR");
+            return AssortmentIsEU("fr-FR");
+        }
+
+        private bool AssortmentIsEU()
+        {
+            return Assortment.Equals("EU");
+        }
+
+        /// <summary>
+        /// True for the EU assortment with exactly this language tag, e.g. "nl-NL".
+        /// </summary>
+        private bool AssortmentIsEU(string language)
+        {
+            return AssortmentIsEU() && Language.Equals(language);
         }
 
         public bool AssortmentIsUK()
